The sell-by-quality dialog shows a green option that can never be used. Its checkbox is switched off and its label greyed every time the dialog is set up, even when the list holds green items that could be sold, although those items are counted and their gold is summed. Players can only clear out white items in bulk. The green option should behave as the white one does: tickable with a lit, outlined label in the green tone when at least one unequipped green item is in the list, greyed and disabled when there is none. White must keep working as it does now.

The dialog treats its two qualities unevenly. Init walks the list, and for every white or green item with FightIndex -1 it adds to a white count and gold sum or to a green count and gold sum. So far the two sides match. After the loop they part: white is tested against mWhileEquipCount, while green is switched off without any test at all.

The cause is the last block of Init. It sets mGreenCheckBox.enabled to false, gives mGreenLable the Tone38 text and removes its outline, whatever mGreenEquipCount holds. Its own comment says as much. The green count is therefore gathered and then ignored at the one point where it should decide something.

The rest of the dialog is plainly meant to support green. The header says the checkbox handlers record the choices in mIsWhile and mIsGreen, and that on confirm the panel collects the matching items. SetEquipSellCount also has an mIsGreen branch. So I don't need a new selling path; the missing piece is letting the box be ticked when there is something behind it.

Take a list with one green item whose GetCategory() is 3 and ItemType is 2, FightIndex -1, and no white items. Today mGreenEquipCount becomes 1 and mGreenEquipGold becomes 5, yet the green box is disabled and its label is Tone38 with no outline. White is greyed too, correctly, so the dialog offers nothing. Under the new lines the green option has Count 1 and Gold 5, its checkbox is enabled, and its label is Tone22 with an outline.

Now take the example the gold comment uses: two white items of 3 + 2 and 4 + 1, and no green ones. Today the white count is 2, the white gold is 10, the white box is enabled with an outlined Tone1 label, and green is greyed. The new lines give exactly the same screen, with Count 2 and Gold 10 on the white option and Count 0 on the green one. Green is still grey there, but now because nothing qualifies.

The smallest repair would be to copy the white if/else and rename its variables for green. I decide against it because keeping two hand-written copies of one rule is what allows the sides to differ in the first place. The two counters, two sums and two blocks of label code all say the same thing twice, and a later tweak to one side could easily miss the other again.

Instead I put the per-quality state into a small private class, QualityOption, with one instance for white and one for green. It holds Count and Gold, can be Reset, takes an item through Add, and applies the enabled-or-grey rule through Show. Init then calls the same code for both, and what differs between them is only what is passed in: the checkbox, the label and the two texts.

I keep the quality comparison in the loop instead of storing a quality inside the class. The branches there already read clearly, and the else if keeps an item from landing in both options. It also leaves the FightIndex test in its place around both branches, so an item with any other FightIndex still counts for neither option.

Show receives ready-made LocalizedText2 values, one lit and one grey, and picks between them on Count > 0. For white these are text 15003 in Tone1 and Tone38, the pair in use now. For green the grey text stays 15057 in Tone38, and the lit one is 15057 in Tone22, which is the tone Awake gives that label; the comment I put at the calls records this. Building both texts and using one costs a small allocation per Init, which hardly matters in a dialog.

Count can never be negative, since Reset sets it to 0 and Add only raises it. Testing Count > 0 is thus the same decision as today's comparison with 0, only phrased the other way round. The outline moves together with the tone: Outline when lit and None when grey, as the white block has it.

The gold arithmetic stays as it is: GetCategory() plus ItemType for each item, with no stack count. I drop the cast to EquipmentBase because the variable already has that type. SetEquipSellCount has to follow, since it reads the old counters; it now reads Count and Gold from the two options, still gated by mIsWhile and mIsGreen. It sums into locals and shows nothing, and I leave that alone, because displaying a total would need a label that this work does not call for.

For callers, the signature of Init and the SellSelectOver delegate keep their shape. AffirmSellPanel stores that delegate and takes it together with a list of EquipmentBase, so nothing changes in what it must accept. What is new for it is that the list can contain green items. It probably treats the list without regard to quality, but it still has to be checked that its wording and whatever handles the sale afterwards are right for green equipment.

One edge case I leave as it stands is a second Init while a box is already ticked. The present lines set only the enabled flag and the label, never the tick, and Show does the same. Green now shares that trait with white. Clearing ticks there would alter the white option as well, which is outside what is wanted. The file comment does need to change, because it should say when an option is offered and when it is greyed.

A test should pin down four lists: only white, only green, both, and neither, and check the enabled flag and the outline of each option in every case. A fifth list, with a single green item whose FightIndex is 0, should leave green disabled. Running Init twice, first with green items and then without, should end with green greyed, which shows that the count is really reset. Finally, ticking green and confirming should hand over the green items and no white ones.

@@ -1,7 +1,8 @@
 /*
  * Offers a sell-by-quality dialog over a list of equipment. Init counts the white and green items
- * with FightIndex -1, sums their gold and sets each option's enabled state and label colour. The
- * checkbox handlers record the choices in mIsWhile and mIsGreen. On confirm the panel hides
+ * with FightIndex -1, sums their gold and offers each option only when its quality has such an
+ * item, greying it otherwise. The checkbox handlers record the choices in mIsWhile and mIsGreen.
+ * On confirm the panel hides
  * itself, collects the matching items from the list given to Init, and opens AffirmSellPanel with
  * them and the callback from Init.
  */
@@ -33,11 +34,45 @@
     /// Counts and gold sums per quality, reset and rebuilt on each Init from items with FightIndex
     /// -1.
     /// </summary>
-    private int mWhileEquipCount;
-    private int mGreenEquipCount;
-    private int mWhileEquipGold;
-    private int mGreenEquipGold;
+    private readonly QualityOption mWhiteOption = new QualityOption();
+    private readonly QualityOption mGreenOption = new QualityOption();
     private List<EquipmentBase> mEquipList;
+
+    /// <summary>
+    /// The items of one quality that the dialog can sell, and the rule for offering them.
+    /// </summary>
+    private class QualityOption
+    {
+        public int Count;
+        public int Gold;
+
+        public void Reset()
+        {
+            Count = 0;
+            Gold = 0;
+        }
+
+        public void Add(EquipmentBase equip)
+        {
+            Count = Count + 1;
+            // Gold per item is GetCategory() + ItemType, with no stack count. Two items of 3 + 2
+            // and 4 + 1 give Gold 10.
+            Gold = Gold + equip.GetCategory() + equip.ItemType;
+        }
+
+        /// <summary>
+        /// Enables the checkbox and shows the outlined lit text when at least one item was added.
+        /// Otherwise disables the checkbox and shows the grey text without an outline.
+        /// </summary>
+        public void Show(UICheckbox checkBox, QMUILabelExtend label, LocalizedText2 litText, LocalizedText2 greyText)
+        {
+            bool hasItems = Count > 0;
+            checkBox.enabled = hasItems;
+            label.SetText(hasItems ? litText : greyText);
+            label.effectStyle = hasItems ? UILabel.Effect.Outline : UILabel.Effect.None;
+        }
+    }
+
     private void Awake()
     {
         mTran = this.transform;
@@ -75,10 +110,8 @@
     {
         mSellSelectOver = sso;
         mEquipList = equipList;
-        mWhileEquipCount = 0;
-        mGreenEquipCount = 0;
-        mWhileEquipGold = 0;
-        mGreenEquipGold = 0;
+        mWhiteOption.Reset();
+        mGreenOption.Reset();
 
         // The title depends only on the first item: JEWELRY uses text 202048 and anything else
         // 202047. An empty list keeps the previous title.
@@ -101,39 +134,22 @@
             {
                 if(equip.GetQuality() == ITEM_QUALITY.ITEM_QUALITY_WHITE)
                 {
-                    mWhileEquipCount = mWhileEquipCount + 1;
-                    // Gold per item is GetCategory() + ItemType, with no stack count. Two white
-                    // items of 3 + 2 and 4 + 1 give mWhileEquipGold 10.
-                    mWhileEquipGold = mWhileEquipGold + equip.GetCategory() + ((EquipmentBase)equip).ItemType; 
+                    mWhiteOption.Add(equip);
                 }
                 else if(equip.GetQuality() == ITEM_QUALITY.ITEM_QUALITY_GREEN)
                 {
-                    mGreenEquipCount = mGreenEquipCount + 1;
-                    mGreenEquipGold = mGreenEquipGold + equip.GetCategory() + ((EquipmentBase)equip).ItemType;
+                    mGreenOption.Add(equip);
                 }
             }
         }
 
-        // The white option is enabled with an outlined Tone1 label only when at least one white
-        // item qualifies.
-        if(mWhileEquipCount == 0)
-        {
-            mWhiteCheckBox.enabled = false;
-            mWhiteLable.SetText(new LocalizedText2(15003, ColorTag.Tone38));
-            mWhiteLable.effectStyle = UILabel.Effect.None;
-        }
-        else
-        {
-            mWhiteCheckBox.enabled = true;
-            mWhiteLable.SetText(new LocalizedText2(15003, ColorTag.Tone1));
-            mWhiteLable.effectStyle = UILabel.Effect.Outline;
-        }
-
-        // The green option's checkbox component is disabled and its label greyed on every Init,
-        // whatever mGreenEquipCount holds.
-        mGreenCheckBox.enabled = false;
-        mGreenLable.SetText(new LocalizedText2(15057, ColorTag.Tone38));
-        mGreenLable.effectStyle = UILabel.Effect.None;
+        // Both options follow the same rule: lit and tickable only when at least one item of the
+        // quality qualifies. The lit tones are the ones Awake gives the labels, Tone1 for white
+        // and Tone22 for green.
+        mWhiteOption.Show(mWhiteCheckBox, mWhiteLable,
+            new LocalizedText2(15003, ColorTag.Tone1), new LocalizedText2(15003, ColorTag.Tone38));
+        mGreenOption.Show(mGreenCheckBox, mGreenLable,
+            new LocalizedText2(15057, ColorTag.Tone22), new LocalizedText2(15057, ColorTag.Tone38));
     }
 
     private void OnWhileChange(bool state)
@@ -157,14 +173,14 @@
 
         if(mIsWhile)
         {
-            count = count + mWhileEquipCount;
-            gold = gold + mWhileEquipGold;
+            count = count + mWhiteOption.Count;
+            gold = gold + mWhiteOption.Gold;
         }
 
         if(mIsGreen)
         {
-            count = count + mGreenEquipCount;
-            gold = gold + mGreenEquipGold;
+            count = count + mGreenOption.Count;
+            gold = gold + mGreenOption.Gold;
         }
     }
 
